When a disable-agent value cannot be stored, the handler hides it. The error is only logged, listeners are still told that the value changed, and the caller gets no sign of failure. If saving the configuration fails, the unsaved value also stays in the shared configuration, where a later save could write it out.

A failed SAHW_DISABLE_AGENT action should return SAHW_ERR_MISSING_SETTINGS, leave the shared configuration with its previous value and not notify listeners. Successful requests, including a null payload, should behave as they do today. Caller, listeners and configuration must agree on the value in force.

ApplyDisableAgent does three things inside one try block: it casts the payload to a string, assigns it to DisableAgent in the shared configuration, and calls FlushConfig. Any exception from those steps ends in a catch that writes an error line and goes no further. The method returns void, so whoever called it cannot tell a stored value from a lost one.

The SAHW_DISABLE_AGENT branch of InvokeAction shows the consequence. It calls ApplyDisableAgent and then Notify, unconditionally, and the comment there even says that Notify runs when the config write failed. The branch sets no result of its own either, so the failure has no route to the caller. Listeners act on a value that the configuration may not hold.

There is a second, quieter half to the problem. The assignment comes before the flush, and it has to, because the flush must include the new value. If FlushConfig throws, the shared AgentConfig object already carries the new DisableAgent string, and nothing puts the old one back. That object comes from a singleton, so any other code that flushes it later would probably write out a value whose own request had failed.

Take a previous value of "0" and a payload of "1", with FlushConfig throwing. Under the present lines the in-memory setting ends up as "1", the error is logged, and Notify goes out with "1". Under the new lines the setting goes back to "0", ApplyDisableAgent returns SAHW_ERR_MISSING_SETTINGS, InvokeAction takes that as its result, and Notify is not called.

Now take a payload that is the boxed integer 5. The cast throws today before the assignment, so the configuration is untouched, yet Notify still hands 5 to the listeners. With the change the configuration is equally untouched, but the caller gets the error code and the listeners hear nothing. This case needs no restore, since no new value was ever assigned.

The natural shape is to let ApplyDisableAgent return an eSAEnumerationsError, the type InvokeAction already returns. I start the result as a failure and turn it into SAHW_NO_ERR only once FlushConfig has come back. That way I do not have to list the ways the work can go wrong: anything that throws before that point leaves the failure in place.

I could instead remove the catch and let exceptions travel out of InvokeAction. That would be a harsher change, because callers that have only ever received a code from this path would suddenly have to handle exceptions. Returning a code keeps the contract in its present form and simply makes it truthful. The catch stays, and its log text stays as it is.

For the code itself I use SAHW_ERR_MISSING_SETTINGS rather than a new enumeration member. The enumeration is shared, and extending it for one handler reaches well beyond this problem. The name fits well enough: the requested setting is missing from the stored configuration, whether the payload is unusable or the flush fails. The log line still carries the exception message, so the precise cause is not lost.

To restore the value I have to read it before I overwrite it. I do the cast first, then fetch the configuration, then read the current DisableAgent. If the settings object is null, that read throws while nothing has changed, which is the right moment to fail. A flag goes up just before the assignment and comes down just after the flush, so the catch restores only when the shared object may really hold an unsaved value.

The position where the flag comes down matters. The success message is logged inside the same try block, after the flush. If that logging ever threw, restoring the old value would leave memory behind what has been saved, and reporting an error would be false. So both the flag and the result are settled immediately after FlushConfig, and later trouble in that block can only produce the error line.

The restore runs from within the catch block, where a second exception would escape the method. I therefore give it its own small method with its own try and catch, logging in the same manner as the rest. It only assigns the in-memory value and does not flush again: the flush has just failed, and a retry would most likely fail the same way. What FlushConfig leaves on disk when it throws halfway is its own concern and still has to be checked there. The same goes for whether it can fail without throwing; if it reports failure some other way, this change does not notice it.

A null payload deserves care, because it is tempting to reject it along with the bad types. Today it passes the cast and is stored as null, and some caller may rely on that to clear the setting. I keep it: null is assigned, flushed, and announced through Notify like any string. The same reasoning covers a previous value of null, which is why I track the restore with a separate flag and do not infer it from the saved string.

On the calling side, the program has a constant holding the name "DisableAgentHandler", so this handler is probably looked up by name and driven through the common Handler methods. Those signatures do not change. A caller that ignores the result of InvokeAction carries on as before, and one that checks it now learns about failures. The header comment and the remark above Notify describe the old order of events, so they have to be brought into line, and InvokeAction gains a description of its outcomes.

A test should pin down four situations. A string payload with a working flush gives SAHW_NO_ERR, the new value and one notification. A null payload does the same with null stored. A non-string payload gives SAHW_ERR_MISSING_SETTINGS, an unchanged setting and no notification. A throwing flush gives the same code, the previous value back in the shared configuration and, again, no notification. The last one is the most valuable, since it is the only one that exercises the restore.

@@ -3,8 +3,10 @@
  * Init must succeed first: it finds the "DisableAgentHandler" entry in the configuration and sets
  * the installed flag only when that entry exists and is enabled. InvokeAction and IsInstalled both
  * read that flag. InvokeAction accepts only SAHW_DISABLE_AGENT: it writes the payload string into
- * the config, flushes it, then calls Notify with the same payload. Start and Stop only log, and
- * Dispose calls Stop.
+ * the config, flushes it, and calls Notify with the same payload once the flush has completed.
+ * When the value cannot be stored, the previous value is put back in the shared configuration,
+ * listeners are not called and InvokeAction returns SAHW_ERR_MISSING_SETTINGS. Start and Stop
+ * only log, and Dispose calls Stop.
  */
 using System;
 using System.Linq;
@@ -31,21 +33,45 @@
         /// This function will apply the config values.
         ///     in case of inner exception will Log Error   
         /// </summary>
-        protected void ApplyDisableAgent(Object a_value)
-        {
-            Log4cplus.DEBUG_LogMessage("Enter");
+        /// <param name="a_value">The value to store: a string, or null.</param>
+        /// <returns>
+        /// SAHW_NO_ERR when the value is in the config and the flush has completed.
+        /// SAHW_ERR_MISSING_SETTINGS when the value could not be stored; the shared config
+        /// then keeps the value it had before the call.
+        /// </returns>
+        protected eSAEnumerationsError ApplyDisableAgent(Object a_value)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            // Only a completed flush turns this into SAHW_NO_ERR, so an exception at any earlier
+            // point is returned to the caller as a failure.
+            eSAEnumerationsError iRes = eSAEnumerationsError.SAHW_ERR_MISSING_SETTINGS;
+            AgentConfig oAgentConfig = null;
+            String szPrevious = null;
+            // True while the shared config may hold a value that has not been flushed.
+            bool bRestore = false;
+
             try
             {
-                AgentConfig oAgentConfig = CSingleton<AgentConfig>.CreateInstance();
                 // A non-string payload makes this cast throw; the catch below logs it and the
                 // config stays unchanged. A null payload passes the cast and is stored as null.
                 String szValue = (string)a_value;
+
+                oAgentConfig = CSingleton<AgentConfig>.CreateInstance();
+                // Missing settings objects make this read throw, before anything has changed.
+                szPrevious = oAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent;
                 
+                bRestore = true;
                 oAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent = szValue;
                 // The assignment comes before FlushConfig so that the flush includes the new
                 // DisableAgent value.
                 oAgentConfig.FlushConfig();
 
+                // The value is stored from here on. An exception from the logging below must
+                // neither undo it nor turn the result into a failure.
+                bRestore = false;
+                iRes = eSAEnumerationsError.SAHW_NO_ERR;
+
                 Log4cplus.INFO_LogMessage(String.Format("Apply disable agent value in the config :{0}", szValue));
             }
             catch (Exception ex)
@@ -53,9 +79,42 @@
                 // GetLastWin32Error returns the last error recorded by a platform call that set
                 // it, so this number need not relate to the caught exception.
                 Log4cplus.ERROR_LogMessage(String.Format("Exception happened in apply disable agent,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), ex.Message));
-            }
-            Log4cplus.DEBUG_LogMessage("Leave");
-
+
+                // Without this, a later flush of the shared config could write out a value
+                // whose own request was reported as failed.
+                if (bRestore == true)
+                {
+                    RestoreDisableAgent(oAgentConfig, szPrevious);
+                }
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return iRes;
+        }
+
+        /// <summary>
+        /// This function will put the previous disable agent value back in the shared config
+        ///     after a failed flush. It changes the value in memory only and does not flush again.
+        ///     in case of inner exception will Log Error
+        /// </summary>
+        /// <param name="a_oAgentConfig">The shared config that holds the unsaved value.</param>
+        /// <param name="a_szPrevious">The value before the failed request, may be null.</param>
+        private void RestoreDisableAgent(AgentConfig a_oAgentConfig, String a_szPrevious)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            try
+            {
+                a_oAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent = a_szPrevious;
+
+                Log4cplus.INFO_LogMessage(String.Format("Restore previous disable agent value in the config :{0}", a_szPrevious));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch block of ApplyDisableAgent, so an exception here
+                // must not escape and replace the error code.
+                Log4cplus.ERROR_LogMessage(String.Format("Exception happened in restore disable agent, Description {0}", ex.Message));
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
         }
 
         #region Handler fact funcitons
@@ -143,6 +202,19 @@
             Log4cplus.DEBUG_LogMessage("Leave");
         }
 
+        /// <summary>
+        /// This function will store the disable agent value and pass it on to the listeners.
+        ///     The listeners are called only after the value has been stored.
+        /// </summary>
+        /// <param name="iOpcode">The action, only SAHW_DISABLE_AGENT is supported.</param>
+        /// <param name="pData">The value to store: a string, or null.</param>
+        /// <param name="pResultData">Not used by this handler.</param>
+        /// <returns>
+        /// SAHW_NO_ERR when the value was stored and the listeners were called.
+        /// SAHW_ERR_MISSING_SETTINGS when the value could not be stored.
+        /// SAHW_WARNING_HANDLER_NOT_INSTALL before a successful Init.
+        /// SAHW_ERR_UNKNOWN_HW_TYPE for any other action.
+        /// </returns>
         public override eSAEnumerationsError InvokeAction(eSAHWEventID iOpcode,
                                                           object pData,
                                                           ref object pResultData)
@@ -162,10 +234,19 @@
             {
                 if (iOpcode == eSAHWEventID.SAHW_DISABLE_AGENT)
                 {
-                    // ApplyDisableAgent catches its own exceptions, so Notify below runs even when
-                    // the config write failed.
-                    ApplyDisableAgent(pData);
-                    Notify(eSAHWEventID.SAHW_DISABLE_AGENT,ref pData);
+                    // ApplyDisableAgent catches its own exceptions and returns the failure as an
+                    // error code, which becomes the result of this action.
+                    oRes = ApplyDisableAgent(pData);
+
+                    // Listeners must only hear of a value that the config really holds.
+                    if (oRes == eSAEnumerationsError.SAHW_NO_ERR)
+                    {
+                        Notify(eSAHWEventID.SAHW_DISABLE_AGENT,ref pData);
+                    }
+                    else
+                    {
+                        Log4cplus.ERROR_LogMessage(String.Format("Disable agent value was not stored, listeners are not notified :{0}", oRes));
+                    }
                 }
                 else
                 {
